The document designer's switches name a piece of the page in a few words and explain nothing. Someone setting up the admission form sees "Fees", "Guardian rights" or "Extra fields" and must guess what will print, or whether the text comes from them. Every switch of every document should come with one or two plain sentences that the editor can show under its label. The shared footer switch should also read "Document number and software name in the footer", matching the header ones. All other labels, and all keys, order and page choices, stay as they are.

Today a switch in the catalogue is an Option with exactly two parts, Key and Label. The key is for the program and the label is the only thing a person ever reads. That works for "School address in the header", which says both what and where. It does not work for "Photo", "Fees" or "Instructions", which only name a topic and leave the rest to guesswork.

The admission form shows the problem best. It has nine switches of its own, and the four in Common come on top, so a school faces thirteen. Among them are "Guardian rights", "Office use box", "Documents checklist" and "Extra fields". Two of those concern text the school writes itself, and the labels give no sign of it. A person who turns one on and sees nothing new has no way to learn why.

The first idea is to make the labels longer. I reject that for most of them. A label sits beside a switch and has to be scanned quickly, and a sentence in that position makes thirteen rows harder to read. The short names are good names; what is missing is a second, quieter line. So the explanation becomes its own part of Option, which I call Hint, and the editor can decide how to present it.

A separate table of explanations looked up by key is the other candidate. It would leave the catalogue's lines alone, but the same key appears under more than one kind. The key fee_rows belongs to both the bank challan and the cash receipt, and photo to both the admit card and the admission form. On a challan the lines are what is being asked for; on a receipt they are what the payment goes towards. Keeping the sentence beside the switch allows that difference, and nobody can add a switch without seeing that its neighbours explain themselves.

Hint comes last in the record and defaults to null. Anything that builds an Option from a key and a label therefore still compiles, and a switch without an explanation is simply one with nothing to show under it. I considered making it mandatory so the compiler would catch an omission. Compatibility matters more to me here, since the record is public, and a small test catches the same omission.

The endpoint that lists the kinds passes each kind's Options through whole, next to its key, name and icon. The new sentence therefore reaches the editor with no work there. It probably arrives as a field called hint, going by the usual camel-case naming of web responses. A client that reads only the key and the label carries on as before. Displaying the sentence is the editor page's part, and that still has to be checked and probably done separately.

Take the late_fee switch of the bank challan. Under the present lines its entry holds the key "late_fee" and the label "Late fee after the due date", and that is all. Under the new lines it holds the same key and label, with the hint "What is added when the challan is paid after its due date." The checklist switch of the admission form goes from the bare "Documents checklist" to the same label with a hint saying what the list is for and that it is written in this design, one paper to a line.

One label does change. The last of the shared switches currently puts the product's name in quotation marks in the middle of "Document number and … footer line". A school that does not know the name takes it for jargon, and the wording does not match the two header switches above it, which end in "in the header". It becomes "Document number and software name in the footer". Its hint adds that the school's own footer text is set separately, because those two are easy to confuse.

The keys must not move. A saved layout probably records each switch by its key, so renaming one would quietly detach the designs schools already have. I keep every key and the order within each kind, so an editor that draws the switches in sequence draws the same sequence. The papers, orientations, per-sheet counts, copies and signature names between the switches keep their values as well. The comment on Option spells out which part is fixed and which can be reworded, since that is the mistake a later copy change could make.

The sentences need restraint. The catalogue does not draw anything, so a hint that promises a position on the page or a particular format could be wrong. I describe what each piece is and who it is for, and I mention a source only where the school supplies the content, as with the campus address, the signature names, the instructions and the two admission lists. The wording for "Guardian rights" and "Exam rules" is inferred from their labels, and I want it compared with the printed pages before release.

Two kinds have a single switch of their own, the grade scale on the result card and the amount in words on the payslip. Both spell out new Option where the others use the short new. With one argument the compiler probably cannot tell whether a bare new means an Option or the whole array, so I keep the explicit type in those two places and only add the third argument. The others pass several arguments and can stay short.

The layout of the source changes as well. Two or three switches share a line at the moment, which is fine for pairs of short strings but unreadable once each carries a sentence. I give each switch its own line with its hint indented beneath, and join longer hints with a plus. The catalogue becomes taller, but a later change of wording then touches one switch only, which suits text that will probably be polished more than once.

The explanations are English only, like the labels they belong to. Some documents do carry Urdu, as "Names in Urdu" shows, but that concerns the printed page and not the editor. Translating the editor would have to cover labels, kind names and hints together, and doing it for the hints alone would leave a strange mix. Nothing here stands in the way of that later.

A test should walk every kind and every option and require a hint that is not blank, which makes up for the null default. It should also pin the sequence of keys for at least the admission form, from photo, urdu_names and guardians through to fields and then the four shared ones, so that rewording can never reorder or rename a switch. One assertion on the new footer label is enough for the changed text. I would not pin the full sentences, because that only makes improving them tedious.

@@ -30,7 +30,18 @@
     /// </summary>
     private Authorizer Auth => new(db);
 
-    public sealed record Option(string Key, string Label);
+    /// <summary>
+    /// One switch over what a document shows. Key is what a saved layout holds under "show", so it
+    /// must not change once a school can have saved it. Label names the piece beside the switch.
+    /// </summary>
+    /// <param name="Key">The name of the flag in a layout.</param>
+    /// <param name="Label">A few words, short enough to scan in a list.</param>
+    /// <param name="Hint">
+    /// One or two plain sentences for the editor to show under the label: what the piece is and, when
+    /// the school supplies its text, where that is set. It is never saved with a layout, so it can be
+    /// reworded freely.
+    /// </param>
+    public sealed record Option(string Key, string Label, string? Hint = null);
 
     public sealed record Copy(string Key, string Label);
 
@@ -41,8 +52,18 @@
     /// <summary>The flags every document offers on top of its own.</summary>
     private static readonly Option[] Common =
     [
-        new("school_address", "School address in the header"), new("school_phone", "School phone number in the header"),
-        new("signatures", "Signature lines"), new("footer_note", "Document number and “DraraRix” footer line"),
+        new("school_address", "School address in the header",
+            "The address of the campus that issues the document. " +
+            "It is set with the school's branding."),
+        new("school_phone", "School phone number in the header",
+            "The phone number of the campus that issues the document. " +
+            "It is set with the school's branding."),
+        new("signatures", "Signature lines",
+            "The lines people sign on, each with its own name. " +
+            "The names can be changed in this design."),
+        new("footer_note", "Document number and software name in the footer",
+            "The number that identifies the document, and the software it was made with. " +
+            "Your own footer text is set separately."),
     ];
 
     /// <summary>
@@ -55,28 +76,72 @@
     public static readonly IReadOnlyList<Kind> Kinds =
     [
         new("bank_challan", "Bank challan", "building-bank",
-            With(new("fee_rows", "Fee lines"), new("late_fee", "Late fee after the due date"),
-                new("bank_details", "Bank account details"), new("instructions", "Instructions")),
+            With(
+                new("fee_rows", "Fee lines",
+                    "The fees that make up the challan, one to a line."),
+                new("late_fee", "Late fee after the due date",
+                    "What is added when the challan is paid after its due date."),
+                new("bank_details", "Bank account details",
+                    "The account the challan is paid into."),
+                new("instructions", "Instructions",
+                    "Your own note to the person paying. " +
+                    "The text is written in this design and is empty until you write it.")),
             [new("bank", "Bank copy"), new("school", "School copy"), new("student", "Student copy")],
             ["A4", "Legal", "Letter"], ["landscape", "portrait"], [3, 1, 2], ["Depositor", "Bank officer & stamp"]),
         new("cash_receipt", "Cash receipt", "receipt",
-            With(new("fee_rows", "Fee lines"), new("balance_after", "Balance after this payment")),
+            With(
+                new("fee_rows", "Fee lines",
+                    "The fees this payment goes towards, one to a line."),
+                new("balance_after", "Balance after this payment",
+                    "What the student still owes once this payment is counted. " +
+                    "Turn it off to keep that amount off the receipt.")),
             [new("student", "Student copy"), new("office", "Office copy")],
             ["A4", "A5", "Letter", "80mm", "58mm"], ["portrait", "landscape"], [2, 1, 4], ["Paid by", "Cashier"]),
-        new("result_card", "Result card", "certificate", With(new Option("grade_scale", "Grade scale")),
+        new("result_card", "Result card", "certificate",
+            With(new Option("grade_scale", "Grade scale",
+                "The key to the grades: which marks earn which grade. " +
+                "It helps a parent who does not know the school's scale.")),
             [new("student", "Result card")],
             ["A4", "A5", "Letter", "Legal"], ["portrait"], [1], ["Class teacher", "Principal", "Parent / guardian"]),
         new("admit_card", "Admit card", "id-badge",
-            With(new("photo", "Photo"), new("urdu_names", "Names in Urdu"), new("rules", "Exam rules")),
+            With(
+                new("photo", "Photo",
+                    "The student's photo, so that staff can tell who is sitting the exam."),
+                new("urdu_names", "Names in Urdu",
+                    "The names on the card in Urdu as well as in English."),
+                new("rules", "Exam rules",
+                    "The rules the student must follow in the exam.")),
             [new("student", "Admit card")],
             ["A4", "Letter", "Legal"], ["portrait", "landscape"], [2, 1, 4], ["Student", "Class teacher", "Exam controller"]),
-        new("payslip", "Payslip", "cash", With(new Option("amount_in_words", "Amount in words")),
+        new("payslip", "Payslip", "cash",
+            With(new Option("amount_in_words", "Amount in words",
+                "The pay written out in words as well as in figures, " +
+                "which makes the amount harder to misread.")),
             [new("employee", "Payslip")],
             ["A4", "A5", "Letter"], ["portrait", "landscape"], [2, 1], ["Employee", "Accounts", "Principal / Owner"]),
         new("admission_form", "Admission form", "forms",
-            With(new("photo", "Photo"), new("urdu_names", "Names in Urdu"), new("guardians", "Guardians"),
-                new("fees", "Fees"), new("rights", "Guardian rights"), new("office_box", "Office use box"),
-                new("declaration", "Declaration"), new("checklist", "Documents checklist"), new("fields", "Extra fields")),
+            With(
+                new("photo", "Photo",
+                    "The student's photo, to go with the name on the form."),
+                new("urdu_names", "Names in Urdu",
+                    "The names on the form in Urdu as well as in English."),
+                new("guardians", "Guardians",
+                    "The parents or guardians recorded for the student."),
+                new("fees", "Fees",
+                    "The fees the student is admitted on."),
+                new("rights", "Guardian rights",
+                    "What each guardian is allowed to do for the student."),
+                new("office_box", "Office use box",
+                    "A box for the school office to fill in. " +
+                    "The family leaves it empty."),
+                new("declaration", "Declaration",
+                    "The statement the parent or guardian agrees to by signing the form."),
+                new("checklist", "Documents checklist",
+                    "The papers the family has to bring. " +
+                    "The list is written in this design, one paper to a line."),
+                new("fields", "Extra fields",
+                    "Anything else the form should ask for. " +
+                    "The list is written in this design, one field to a line.")),
             [new("office", "Office copy"), new("guardian", "Guardian copy")],
             ["A4", "Letter", "Legal"], ["portrait"], [1], ["Parent / guardian", "Admission officer", "Principal"]),
     ];
